Deleting a bar-tab change reason removes it without checking whether any record still refers to it. The check exists separately, and every caller has to remember to run it first. There is also no way to find out which reasons are no longer used, or to clear out several at once without writing that loop by hand. We want to list the unused reasons, and to delete one or many so that reasons still in use are kept and the caller learns which were kept and why. Existing get, list, save, delete and dependency calls must behave as they do today.

Delete takes an ID and hands it straight to a new BarTabChangeReasonDataAccess. Its own summary says that no dependency check happens there and that callers should check GetRecordDependency first. So the rule that a reason in use should not be deleted exists only as advice in a comment, and each place that deletes has to apply it again. A caller that forgets gets no signal from this class.

The pieces needed to apply the rule are already here. GetRecordDependency asks data access for the dependency list, attaches it to the result, and when the count is above zero sets HasDependencies and builds a Message. What is missing is something that acts on that answer. List returns every reason with no hint about use, so someone tidying up has to fetch them all, query each one, filter, and then delete one by one with the same check in between.

The obvious alternative is to put the check inside Delete itself. I decide against it. Delete returns void, so a refusal would have to be either silent or an exception, and both change what existing callers get. A caller that already checks first would also pay for a second lookup. There may be a caller that deletes on purpose in spite of dependencies, which I would still have to check. Leaving Delete alone and pointing its summary at a guarded method is the compatible route.

The guarded method is DeleteIfUnused. It calls GetRecordDependency, calls Delete only when HasDependencies is false, and returns the RecordDependency it decided on. I prefer that to a bool, because a caller whose delete is refused nearly always wants to explain the refusal, and the object already carries the referring records and the message. With a bool, the caller would have to run the same lookup again to get the text.

Take reason 7 with three records referring to it. Today Delete(7) goes to data access regardless, and what happens next depends on the database. With DeleteIfUnused(7), the list has three items, HasDependencies is true, Delete is never reached, and the caller receives the three items and the message. Take reason 4 with an empty list. HasDependencies stays false, Delete(4) runs, and the returned object has an empty list and no message. GetRecordDependency(7) and Delete(7) called directly give exactly what they give now.

For several reasons at once, DeleteUnused takes a sequence of IDs and returns a dictionary of those it kept, keyed by ID. Given 4, 7 and 4 again, it deletes 4 once, keeps 7, and returns a single entry for 7. An empty dictionary means that nothing was held back. I considered folding everything into one RecordDependency, but then the caller could not tell which reason each referring record belongs to, and that is the part worth showing.

Repeated IDs need care. Without removing them, the second 4 would trigger another lookup and another delete of a row that is already gone, and a repeated 7 would make the dictionary's Add throw on a duplicate key. Distinct deals with both. I also materialise the sequence before the loop. If a caller passes a lazy query that reads reasons as it goes, deleting halfway through would otherwise alter what is still being enumerated. Distinct and ToList are the reason for importing System.Linq.

The bulk method is not atomic, and I want its comment to say so. Each reason is checked and deleted in turn, and nothing in these lines opens a transaction. If data access throws on the third ID, the exception reaches the caller and the first two deletions are not undone by this class. Swallowing the exception and carrying on would hide real failures, and I don't want to invent a transaction mechanism when I don't know how data access manages its connections.

There is a similar limit in the single case. The check and the delete are two separate calls, so a record that starts using the reason between them goes unnoticed. That gap already exists for any caller that follows the present advice, so this makes it no worse, but a reader could easily take the method's name as a stronger promise. A short comment inside DeleteIfUnused covers it. Closing the gap fully would belong in the data layer.

ListUnused filters List by the same HasDependencies flag, so listing and deleting cannot disagree about what unused means. It keeps the order List gives. The cost is one dependency lookup for each reason, which is probably fine for a short configuration list but wrong for a hot path, so its summary mentions it. A single query returning only the unused rows would be cheaper, but it would mean a second definition of use in data access that could drift away from ListDependencies.

Because three methods now act on HasDependencies, the count test in GetRecordDependency carries more weight than it did when only callers read it. I put a comment above the condition saying that the flag must cover any dependency and must not be tied to the cap passed for the message. The code there stays as it is. The header comment also has to change, since it describes choosing insert or update and shaping the dependency result as the only logic the class has, and that stops being true.

Tests should pin the decision at its boundary: an empty list leads to a delete, and a list with a single item leads to none and returns that item. For the bulk method, a mix of used, unused and repeated IDs should leave only the used ones in the dictionary, and an empty sequence should return an empty dictionary. ListUnused should leave out a used reason and keep the remaining order. Since the class creates its data access directly, these probably need a test database rather than a substitute object. One more check should confirm that plain Delete still performs no dependency lookup.

@@ -1,8 +1,10 @@
 /*
  * Manages bar-tab change reasons: get, list, save and delete pass straight to a data-access object
  * created for each call. GetRecordDependency gathers the records that refer to a reason, so a
- * caller can decide whether deleting it is allowed. The only logic of its own is choosing insert
- * or update by ID and turning a dependency list into a flag and a message.
+ * caller can decide whether deleting it is allowed. ListUnused, DeleteIfUnused and DeleteUnused
+ * make that decision here, treating a reason as unused when its dependency list is empty. The rest
+ * of the logic is choosing insert or update by ID and turning a dependency list into a flag and a
+ * message.
  */
 using RalsaZo.DataAccess.Configuration;
 using RalsaZo.Erp.Interfaces.Logging;
@@ -11,6 +13,7 @@
 using RalsaZo.Models.General;
 using RalsaZo.Utils;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RalsaZo.Business.Configuration
 {
@@ -40,6 +43,17 @@
             return dataAccess.List();
         }
 
+        /// <summary>
+        /// The reasons that no record refers to, in the order List returns them. Dependencies are
+        /// looked up once per reason, so this is meant for maintenance rather than frequent calls.
+        /// </summary>
+        public List<BarTabChangeReason> ListUnused()
+        {
+            return List()
+                .Where(reason => !GetRecordDependency(reason.BarTabChangeReasonID).HasDependencies)
+                .ToList();
+        }
+
         public BarTabChangeReason Save(BarTabChangeReason BarTabChangeReason)
         {
             // An ID of 0 inserts, otherwise updates. The same instance is returned.
@@ -59,11 +73,30 @@
         }
 
         /// <summary>
-        /// No dependency check happens here. Callers should check GetRecordDependency first.
+        /// No dependency check happens here. Callers should check GetRecordDependency first, or use
+        /// DeleteIfUnused, which does both.
         /// </summary>
         public void Delete(int BarTabChangeReasonID)
         {
             new BarTabChangeReasonDataAccess(installAttributes, logger).Delete(BarTabChangeReasonID);
+        }
+
+        /// <summary>
+        /// Deletes the reason only when no record refers to it. The result tells the outcome:
+        /// HasDependencies is false when the reason was deleted, and true when it was kept, with
+        /// the referring records and the message filled in.
+        /// </summary>
+        public RecordDependency DeleteIfUnused(int BarTabChangeReasonID)
+        {
+            // The check and the delete are separate data-access calls. A record that starts to
+            // refer to the reason between them is not noticed here.
+            RecordDependency dependency = GetRecordDependency(BarTabChangeReasonID);
+            if (!dependency.HasDependencies)
+            {
+                Delete(BarTabChangeReasonID);
+            }
+
+            return dependency;
         }
 
         /// <summary>
@@ -79,6 +112,8 @@
             // The list is attached even when it is empty. A null list from data access would make
             // the Count check below throw.
             result.ListDependencies = list;
+            // ListUnused and DeleteIfUnused act on HasDependencies, so it must be set for any
+            // dependency at all, independent of the cap used for the message.
             if (list.Count > 0)
             {
                 result.HasDependencies = true;
@@ -86,6 +121,31 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Deletes each of the given reasons that no record refers to. The result holds the reasons
+        /// that were kept, by ID, with their dependencies. It is empty when all were deleted.
+        /// </summary>
+        public Dictionary<int, RecordDependency> DeleteUnused(IEnumerable<int> BarTabChangeReasonIDs)
+        {
+            var kept = new Dictionary<int, RecordDependency>();
+
+            // The IDs are read in full before the first delete, and a repeated ID is handled once.
+            List<int> distinctIDs = BarTabChangeReasonIDs.Distinct().ToList();
+
+            // Reasons are handled one by one. If data access throws, this class does not undo the
+            // deletes already made.
+            foreach (int reasonID in distinctIDs)
+            {
+                RecordDependency dependency = DeleteIfUnused(reasonID);
+                if (dependency.HasDependencies)
+                {
+                    kept.Add(reasonID, dependency);
+                }
+            }
+
+            return kept;
         }
 
         #endregion
